When a trend loads with no recorded points, its placeholder time range runs backwards by about 1500 years. Resizing the control then applies that reversed range to the X axis with 1 ms ticks. The axis should instead stay as it is until there is a real forward range and a laid-out axis.

Both LoadChart overloads pad their range by subtracting half an hour from the lowest time and adding half a minute to the highest. With no points, the lowest time starts at now and the highest at 1500 years ago, so `_startTime` ends up at now minus 30 minutes and `_endTime` at about 1500 years ago plus 30 seconds. The scheme-based InitTrend avoids scaling by checking the LoadChart result, but the Resize handler calls AdjustXScale anyway. The TrendSetting path, which MultiTrend uses, never checks the result at all. AdjustXScale only rejects a span of exactly zero. With a span of about −1500 years, TotalDays is negative, so the ratio test is below 17 and the first branch runs. That branch's interval is `Math.Max(negative, 1)`, which is 1. The axis then gets `ChartDateTimeRange(now−30min, 1500 years ago, 1 ms)`. The label handler takes the same `!= 0` path and forces two-line date and time labels on that range.

The second weak spot is the axis width, which is the divisor in every ratio. Before layout, or when the control is squeezed, it can be 0. The double division then gives Infinity. The test picks the wide branch, and the interval becomes Infinity, which probably either throws into the empty catch or produces a useless range.

The fix I want is to require a strictly positive span and a positive axis width, in AdjustXScale and again in the label handler. Both places already compute `_ts` and guard on it, so tightening those guards keeps them consistent. The doc comments say the label handler "uses the same test as AdjustXScale", and that stays true. I don't want to change LoadChart's placeholder range instead, because ActualStartTime and ActualEndTime expose it and AddPoint relies on it. AddPoint replaces `_endTime` with the first live point and then applies the 11-hour window, so live trends still recover.

With a normal 11-hour span on a 500-pixel axis, nothing changes. The guard passes and the interval is still about 8144 ms. Callers that set StartTime after EndTime are now left alone instead of getting a reversed axis. A test should cover three cases: a load with no rows followed by a resize leaves DateTimeRange untouched, a zero axis width skips scaling, and a positive span still scales exactly as before. The doc comments on AdjustXScale and the label handler need to mention the new cases.

@@ -618,12 +618,14 @@
 		/// <summary>
 		/// Formats only the primary horizontal axis. It uses the same test as AdjustXScale, so
 		/// narrow ranges get date and time on two lines and wide ranges get the date alone. A zero
-		/// span leaves the default labels.
+		/// or negative span, or an axis with no width, leaves the default labels.
 		/// </summary>
 		private void chartControlTrend_ChartFormatAxisLabelEventHandler(object sender, Syncfusion.Windows.Forms.Chart.ChartFormatAxisLabelEventArgs args)
 		{
 			_ts = _endTime - _startTime;
-			if (_ts.TotalMilliseconds!=0)
+			// Same guard as AdjustXScale: an inverted range or a zero-width axis would otherwise
+			// choose a format from a meaningless ratio.
+			if (_ts.TotalMilliseconds>0 && chartControlTrend.PrimaryXAxis.Size.Width>0)
 			{
 				if (args.IsAxisPrimary && args.AxisOrientation == Syncfusion.Windows.Forms.Chart.ChartOrientation.Horizontal)
 				{
@@ -807,15 +809,18 @@
 		/// Sets the X axis range to _startTime through _endTime, with a tick interval in
 		/// milliseconds that grows with the span and shrinks as the axis gets wider. The
 		/// narrow-range branch uses a factor of 4.5 and the wide-range branch 2.25. The interval is
-		/// never below 1 ms, and failures leave the axis unchanged. The trendScheme argument is not
-		/// read.
+		/// never below 1 ms, and failures leave the axis unchanged. A zero or negative span, such as
+		/// the placeholder range left by a load that found no points, and an axis with no width yet
+		/// also leave it unchanged. The trendScheme argument is not read.
 		/// </summary>
 		public void AdjustXScale(string trendScheme)
 		{
 			try
 			{
 				_ts = _endTime - _startTime;
-				if (_ts.TotalMilliseconds!=0)
+				// An inverted range would be set as a reversed DateTimeRange with 1 ms ticks, and a
+				// zero axis width would divide by zero, so both wait for a usable range and size.
+				if (_ts.TotalMilliseconds>0 && chartControlTrend.PrimaryXAxis.Size.Width>0)
 				{	
 					// Example: an 11-hour span (39,600,000 ms) with screen width 1920, control
 					// width 592 and axis width 500 takes the first branch. It gives an interval of
